An insert with looping switched on repeats until a pass inserts nothing, and nothing else can end it. If the new type is also the type being grouped, every pass may create material for the next, so the analysis can nest nodes far too deep or never return. Let users cap the number of passes, with no cap by default and negative caps refused. A copied operator must keep its cap. After a run, callers should be able to learn how many passes ran and why they ended. Show a cap in the trace and the operator's text; uncapped operators must behave and print as today.

The repetition in Apply is a do/while that calls the operator on the graph root, folds the outcome into result, and goes round again while the last pass inserted something and Loop is set. With Loop off that is exactly one pass. With Loop on the only exit is a pass that inserts nothing. That is a sound rule when each pass uses up what it matches, but the code has no answer for a setup in which a pass supplies the next one.

Such a setup is easy to write down. Take a parent type P, a child list holding only W, and W as the new type as well. The first pass probably places a new W between P and the existing W, and the graph then again holds a W under a P. If the features and the evaluator accept the new node too, the next pass finds it and inserts again. Nothing in the loop notices that this is no longer progress, so Apply does not come back.

Using the new type among the children is not an exotic idea in this program. The fusion operator builds an insert whose two children and whose result are all the same type, because growing a group step by step is the point there. With two children merged into one the supply of matches shrinks, so that case should settle by itself. I therefore cannot forbid the new type from appearing among the children; it is a legitimate configuration, and only some uses of it run away.

This leaves the question of what to bound. I could count nodes or measure nesting depth, but the operator only tells me whether a pass inserted anything, and a depth limit would need knowledge of the graph that this class does not use today. A limit on passes rests on something Apply already controls. It is also easy to explain to a user: with a limit of five, the pattern is applied to the whole graph at most five times.

I make the limit a property, MaxPasses, where zero means no limit. Zero is what an int field holds without any assignment, so an operator made with the parameterless constructor keeps its present behaviour with nothing further to set. A negative limit has no sensible meaning, and quietly reading it as unlimited would bring back the very hang the user tried to avoid, so the setter throws ArgumentOutOfRangeException for it.

The eight-argument constructor has to stay, since other operators probably build their inserts through it. I keep its signature and let it hand over to a nine-argument one with a limit of zero. The body that copies the arguments then exists once, and the limit is assigned next to Loop. An optional parameter would be shorter, but it changes the compiled signature and would break any assembly built against the old one until it is rebuilt; a second constructor avoids that.

Clone matters more than it may seem. The view model clones its insert operator into a frozen one, so a limit that Clone forgets would probably look set in the interface and have no effect in the run. Clone therefore passes MaxPasses to the new constructor. The results of a run are a different matter: they describe what one instance did, so a clone starts without them, and whoever wants them must ask the instance that was applied.

Once a limit exists, the boolean from Apply is no longer enough. It says whether any pass inserted, and that is true both for a run that settled and for one that was cut short with matches perhaps still waiting. I do not want to change the meaning of that return value, because the fusion operator uses it to learn whether there were changes. So the instance keeps two facts about its last run: LastPassCount, and LastStop with a small EStopReason enumeration.

The enumeration has four values. SinglePass means Loop was off, whatever that pass did. NothingInserted is the natural end of a looping run. PassLimit means the limit was used up while the last pass was still inserting. NotRun covers an instance that has not finished an Apply. Apply resets both facts before it does any other work, so if building the pattern or a pass throws, a caller does not read the outcome of an earlier run as if it belonged to this one.

The order of the checks after each pass decides the edge cases. Loop is looked at first, so the limit has no say when looping is off. Whether the pass inserted comes next, and the limit last. Hence a final permitted pass that inserts nothing is reported as a natural end and not as a cut, which is the more useful answer. A limit of one with Loop on runs one pass, and reports PassLimit only if that pass inserted.

Suppose a graph where the first two passes insert and the third does not. The present loop runs three passes and returns true. With MaxPasses at zero the new loop also runs three and returns true, with LastPassCount at 3 and LastStop at NothingInserted. With MaxPasses at 2 it runs two passes, still returns true, and LastStop is PassLimit. With MaxPasses at 3 the third pass runs, inserts nothing, and the reason is NothingInserted again. For the runaway W case, the present loop has no exit while passes keep inserting, whereas a limit of 4 ends it after four passes.

I move the passes into a private RunPasses method, so Apply keeps the set-up and the tracing, and the stopping rule stands in one place. The tracing stays in Apply because the category string is taken from the stack frame there. The opening trace line gains the limit only when Loop is on and a limit is set, and an extra line appears before OK only when the limit cut the run. Without a limit the trace reads as it does today.

ToString follows the same principle. It ends with the Loop value, and a limit above zero is appended after it, so an operator without one prints the same text as before. The missing comma between Modes and Loop is an oddity I leave alone, since something may depend on that text. If operators are saved through their public properties, which I still have to check, the limit would be one more value, and older data without it would load as unlimited. The two run results have no setters, so they do not present themselves as settings.

A test should pin down the graph with two inserting passes under limits of zero, two and three, checking the return value, the count and the reason each time. It should cover Loop off with a limit set, which must give one pass and SinglePass, and a self-feeding pattern with a limit, which must return. Beyond that I want a check that a clone carries the limit but reports NotRun, that a negative limit throws, and that ToString without a limit is unchanged. The insert form gets no field for the limit from this; that is a separate step in the GUI.

@@ -3,7 +3,8 @@
  * analysis graph root to create nodes of a new type. Type names are resolved in the analysis only
  * when Apply runs. The full constructor copies every argument, so a clone shares no arrays or
  * evaluator with its source. Apply repeats while Loop is set and the last pass inserted something,
- * and it reports whether any pass did.
+ * and it reports whether any pass did. A MaxPasses above zero puts an upper bound on those passes.
+ * After a run, LastPassCount and LastStop tell how many passes were made and why they ended.
  */
 using System;
 using Agora.Model.Project;
@@ -16,6 +17,21 @@
 {
 	public class CInsert : CStepOperator
 	{
+		/// <summary>
+		/// Why the passes of the last Apply ended.
+		/// </summary>
+		public enum EStopReason
+		{
+			/// <summary>No Apply has run to its end on this instance.</summary>
+			NotRun,
+			/// <summary>Loop was off, so the first pass was also the last one.</summary>
+			SinglePass,
+			/// <summary>Loop was on and the last pass found nothing more to insert.</summary>
+			NothingInserted,
+			/// <summary>Loop was on and MaxPasses was used up while passes were still inserting.</summary>
+			PassLimit
+		}
+		
 		private string _EOCTypeParent;
 		public String EOCTypeParent
 		{
@@ -72,6 +88,41 @@
 			set { this._Loop = value; }
 		}
 		
+		private int _MaxPasses;
+		/// <summary>
+		/// Upper bound on the passes of one Apply when Loop is set. Zero means no bound. A bound is
+		/// needed when the new type can itself be matched by the pattern, because each pass may then
+		/// create the match of the next one.
+		/// </summary>
+		public int MaxPasses
+		{
+			get { return this._MaxPasses; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The pass limit cannot be negative.");
+				this._MaxPasses = value;
+			}
+		}
+		
+		private int _LastPassCount;
+		/// <summary>
+		/// Number of passes completed by the last Apply of this instance. A clone starts at zero.
+		/// </summary>
+		public int LastPassCount
+		{
+			get { return this._LastPassCount; }
+		}
+		
+		private EStopReason _LastStop;
+		/// <summary>
+		/// Why the last Apply of this instance ended. A clone starts at NotRun.
+		/// </summary>
+		public EStopReason LastStop
+		{
+			get { return this._LastStop; }
+		}
+		
 		public CInsert()
 		{
 			this.Evaluator = new CPairingEvaluator();
@@ -82,6 +133,15 @@
 		/// A null neighbourhood stays null, which turns the neighbourhood check off in Apply.
 		/// </summary>
 		public CInsert(String eoctypeparent, String[] eoctypechilds, String eoctypeneweoc, CFeatures[] features, CPairingEvaluator evaluator, double[] neighbouroud, CFeatureMode[] modes, bool loop)
+			: this(eoctypeparent, eoctypechilds, eoctypeneweoc, features, evaluator, neighbouroud, modes, loop, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Same requirements as the constructor without a pass limit. A maxpasses of zero leaves the
+		/// passes unbounded, and a negative one is refused.
+		/// </summary>
+		public CInsert(String eoctypeparent, String[] eoctypechilds, String eoctypeneweoc, CFeatures[] features, CPairingEvaluator evaluator, double[] neighbouroud, CFeatureMode[] modes, bool loop, int maxpasses)
 		{
 			this.EOCTypeParent = String.Copy(eoctypeparent);
 			
@@ -102,6 +162,8 @@
 			this.Modes = CFeatureMode.CloneArray(modes);
 			
 			this.Loop = loop;
+			
+			this.MaxPasses = maxpasses;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////
@@ -109,7 +171,7 @@
 		////////////////////////////////////////////////////////////////////////////////////
 		public override CStepOperator Clone()
 		{
-			return new CInsert(this.EOCTypeParent, this.EOCTypeChilds, this.EOCTypeNewEOC, this.Features, this.Evaluator, this.Neighbouroud, this.Modes, this.Loop);
+			return new CInsert(this.EOCTypeParent, this.EOCTypeChilds, this.EOCTypeNewEOC, this.Features, this.Evaluator, this.Neighbouroud, this.Modes, this.Loop, this.MaxPasses);
 		}
 
 		public override bool Apply(CImageAnalysis analysis)
@@ -117,13 +179,17 @@
 			// Frame 0 is this method, so the trace category is the name of the class that declares
 			// Apply.
 			String caller = new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name;
-			bool result = false;
+			// Reset first, so that a failure below does not leave the outcome of an earlier run.
+			this._LastPassCount = 0;
+			this._LastStop = EStopReason.NotRun;
 			
 			// Example: new type "W" with children "A" and "B" traces "W <- { A + B }".
 			String traceText = this.EOCTypeNewEOC + " <- { ";
 			for (int i = 0; i < this.EOCTypeChilds.Length; i++)
 				traceText += this.EOCTypeChilds[i] + ((i == this.EOCTypeChilds.Length-1) ? "" : " + ");
 			traceText += " }";
+			if (this.Loop && this.MaxPasses > 0)
+				traceText += " (pass limit " + this.MaxPasses + ")";
 			Trace.WriteLine(traceText, caller);
 			// Trace.Assert only reports a failure. An unknown name still produces a null lookup,
 			// and execution goes on.
@@ -149,22 +215,45 @@
 				oper.Neighbourhood = this.Neighbouroud;
 			}
 
-			// With Loop false there is exactly one pass. With Loop true the passes stop at the
-			// first one that inserts nothing. The result is true if any pass inserted.
-			bool insert;
-			do
-			{
-				insert = oper.Apply(analysis.Graph.GetRoot());
-				result |= insert;
-			} while (insert && this.Loop);
+			bool result = this.RunPasses(oper, analysis);
+
+			// A run cut short may leave matches in the graph, so the trace says so.
+			if (this.LastStop == EStopReason.PassLimit)
+				Trace.WriteLine("Stopped at the pass limit (" + this.MaxPasses + ").", caller);
 
 			Trace.WriteLine("OK.", caller);
 			return result;
 		}
 
 		/// <summary>
+		/// Applies the operator from the graph root until a reason to stop is found, and records
+		/// that reason and the number of passes. Apply resets both before it calls this method.
+		/// The result is true if any pass inserted.
+		/// </summary>
+		private bool RunPasses(COperator oper, CImageAnalysis analysis)
+		{
+			bool result = false;
+			while (this._LastStop == EStopReason.NotRun)
+			{
+				bool insert = oper.Apply(analysis.Graph.GetRoot());
+				this._LastPassCount++;
+				result |= insert;
+
+				// The limit is checked last: if the final permitted pass inserts nothing, the run
+				// has ended by itself and was not cut short.
+				if (!this.Loop)
+					this._LastStop = EStopReason.SinglePass;
+				else if (!insert)
+					this._LastStop = EStopReason.NothingInserted;
+				else if (this.MaxPasses > 0 && this._LastPassCount >= this.MaxPasses)
+					this._LastStop = EStopReason.PassLimit;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Modes and EOCTypeChilds must be non-null here. A null Features or Neighbouroud prints as
-		/// "{}".
+		/// "{}". The pass limit is printed only when there is one.
 		/// </summary>
 		public override String ToString()
 		{
@@ -199,7 +288,8 @@
 			       ",Features="+strFeatures+
 			       ","+strEval+
 			       ",Neighbouroud="+strNeighbourhood+",Modes="+ strModes+
-			       "Loop="+this.Loop.ToString();
+			       "Loop="+this.Loop.ToString()+
+			       ((this.MaxPasses > 0) ? ",MaxPasses="+this.MaxPasses.ToString() : "");
 		}
 	}
 }
